The external mixer exposes its handover frequency, its enabled state and the start and stop of its spurious free range, but only as separate values. Anyone planning a sweep has to combine them by hand, and it is easy to forget that only the part beyond the handover frequency runs on the external mixer.

Let callers ask the TalriNoExternalMixer object directly: IsActiveAt(frequency) for whether the external mixer takes a frequency, and IsSweepInRange(start, stop) for whether its part of a sweep is spurious free. A start above the stop should be refused with an ArgumentException. Existing properties keep behaving as they do.

The mixer wrapper hands out raw attributes. RFFrequencyStart and RFFrequencyStop each do one Core.GetAttributeDouble call and return what comes back, and HandoverFrequency does the same with a setter beside it. The knowledge of how these numbers belong together exists only in prose: the handover summary says that range 1, below the handover frequency, runs on the internal mixer, and range 2, beyond it, runs on the external one. Nothing in code applies that rule, so every caller who plans a sweep has to restate it.

The tempting shortcut is wrong. A caller who sees a start and a stop for spurious free operation will naturally compare the whole sweep against them. Take a handover of 50e9, a spurious free range of 50e9 to 75e9 and a sweep from 30e9 to 70e9. With today's properties the caller reads three numbers, and the plain check 30e9 >= 50e9 says the sweep is out of range. In fact the external mixer only takes 50e9 to 70e9, which fits. The new query clips the start to the handover, compares 50e9 and 70e9 with the limits, and answers true.

The opposite case matters just as much. If the handover sits at 40e9 with the same limits, the external mixer takes over at 40e9, which is 10e9 below the start of its spurious free range. The same sweep then yields false, because the clipped start of 40e9 is less than 50e9. This is the situation a user wants to know about before measuring, and it is invisible when looking at the band limits alone.

I want two questions rather than one. IsActiveAt answers which side of the handover a single frequency falls on, and that is useful by itself, for instance when deciding whether a conversion loss matters for a marker. IsSweepInRange builds on it: if the stop frequency is not on the external side, no part of the sweep is. Having the second call the first keeps the side rule in a single place, at the price of reading the handover a second time when clipping. I accept that extra read, since a duplicated boundary rule could drift apart.

The boundary itself needs a decision. The summary speaks of below and beyond, and says nothing about a frequency exactly equal to the handover. Since only frequencies below it are assigned to the internal mixer, I count the handover frequency as external, so IsActiveAt compares with greater-or-equal. It is also the cautious choice for the range check: a sweep ending exactly at the handover is still tested against the limits instead of being waved through. The property's notes should state this, so nobody has to infer it.

A disabled mixer takes no frequency at all, so IsActiveAt is false everywhere in that state and does not even read the handover. For IsSweepInRange that means true, as it does for a sweep ending below the handover. I considered returning false there, but false should mean that the external mixer would leave its spurious free range, and a mixer that takes no part cannot do that. The documentation has to be plain that the internal part of a sweep is not judged, or true could be read as a promise about the whole sweep.

Arguments are caller data, so a start above the stop deserves an ArgumentException rather than a silent answer. Writing the test as the negation of start <= stop also refuses NaN in either position, since every comparison with NaN is false. Equal values pass, because a zero span measurement is legitimate. IsActiveAt needs no such guard: NaN compares false and simply is not on the external side.

The comment in the Band setter warns that dependent settings may move when the band changes, and the one in RFFrequencyStart warns that reading both limits is not atomic. Both warnings carry over. I therefore keep no copies of the limits and read them through the existing properties on every call, and I extend those two comments so that the connection is clear. A settings change from another thread in the middle of a query can still mix old and new values. Solving that would need locking well beyond this wrapper, so the documentation mentions it instead.

There is one limitation in how callers reach this. The driver's ExternalMixer property is typed as ITalriNoExternalMixer, although the object behind it is a TalriNoExternalMixer, so for now a caller has to cast to use the queries. Extending the interface would be more convenient, but it would oblige any other implementer to follow, and whether there are any still has to be checked. Adding members to the class alone leaves existing callers untouched.

Tests should drive the attributes through a simulated or stubbed core. They should pin the handover from both sides and at equality, both limits at equality, the two worked sweeps above, a sweep wholly below the handover, a disabled mixer, a zero span sweep, and the exception for reversed and NaN arguments. One more should change the handover between two calls and expect the second answer to follow it.

@@ -170,7 +170,8 @@
             set 
             {
                 // Per its summary, setting the band lets dependent settings change with it, so
-                // read those back rather than assuming earlier values still hold.
+                // read those back rather than assuming earlier values still hold. For the same
+                // reason IsSweepInRange reads the range limits on every call.
                 Core.SetAttributeEnum<HarmonicBand>(this, (int)TalriNoAttributes.CapabilityExternalMixerBand, value); 
             }
         }
@@ -199,7 +200,8 @@
             get
             {
                 // Start and stop of the spurious-free range are read separately; reading both is
-                // not atomic if settings change between the calls.
+                // not atomic if settings change between the calls. This holds for IsSweepInRange
+                // too, which reads both through these properties.
                 return Core.GetAttributeDouble(this, (int)TalriNoAttributes.CapabilityExternalMixerRFFrequencyStart); 
             }
         }
@@ -213,6 +215,36 @@
             {
                 return Core.GetAttributeDouble(this, (int)TalriNoAttributes.CapabilityExternalMixerRFFrequencyStop); 
             }
+        }
+		
+        ///<summary>
+        /// Tells whether the external mixer stays within its spurious free range during a frequency sweep.
+        /// Only the part of the sweep from the handover frequency upwards is checked, as the rest runs on the internal mixer.
+        /// <para>Notes: </para>
+        /// - RFFrequencyStart and RFFrequencyStop themselves belong to the range.
+        /// - If the external mixer takes no part in the sweep, because it is disabled or the sweep ends below the handover frequency, the result is true.
+        /// - The settings are read one after the other, so do not change them while the method runs.
+        ///</summary>
+        ///<param name="sweepStart">First frequency of the sweep.</param>
+        ///<param name="sweepStop">Last frequency of the sweep; equal to sweepStart for zero span.</param>
+        ///<returns>False if the external mixer would have to work outside its spurious free range.</returns>
+        ///<exception cref="ArgumentException">sweepStart lies above sweepStop, or one of them is not a number.</exception>
+        public bool IsSweepInRange(double sweepStart, double sweepStop)
+        {
+            // Negated so that NaN is refused as well.
+            if (!(sweepStart <= sweepStop))
+            {
+                throw new ArgumentException("The sweep start must be a number not above the sweep stop.", "sweepStart");
+            }
+
+            if (!IsActiveAt(sweepStop))
+            {
+                return true;
+            }
+
+            // The external mixer takes over at the handover frequency, not at the sweep start.
+            double mixerStart = Math.Max(sweepStart, HandoverFrequency);
+            return mixerStart >= RFFrequencyStart && sweepStop <= RFFrequencyStop;
         }
 		
         ///<summary>
@@ -220,6 +252,7 @@
         /// Range 1 (below handover frequency) where the instrument with internal mixer is active and FRF range 2 (beyond handover frequency) where the external mixer is active.
         /// <para>Notes: </para>
         /// - If the property is set to a value outside the limits MIN | MAX, the attribute is coerced to the limits allowed.
+        /// - IsActiveAt and IsSweepInRange count the handover frequency itself as part of range 2.
         ///</summary>
         public double HandoverFrequency
         {
@@ -237,6 +270,20 @@
         }
 		
         ///<summary>
+        /// Tells whether the external mixer, rather than the internal one, takes the given frequency during a sweep.
+        /// <para>Notes: </para>
+        /// - The result is false for every frequency while the mixer is disabled.
+        /// - The spurious free range is not considered here, see IsSweepInRange.
+        ///</summary>
+        ///<param name="rfFrequency">RF frequency to look up.</param>
+        ///<returns>True if the mixer is enabled and the frequency is not below the handover frequency.</returns>
+        public bool IsActiveAt(double rfFrequency)
+        {
+            // The handover frequency is only read if the mixer is enabled.
+            return Enabled && rfFrequency >= HandoverFrequency;
+        }
+		
+        ///<summary>
         /// [Setting Allowed Only in LOCAL State]
         ///Sets the range override mode.
         ///If this mode is set to ON, the mixer uses a suitable frequency outside the defined band in order to avoid an unsuitable image frequency.
